The American football feed test plays out only one completed pass: snapped at team one's own 25, caught at the opponent 40 and tackled at the opponent 30. Both spots lie in the opponent's half, so nothing checks a catch and tackle in the passing team's own half, a run after the catch that crosses midfield, or a receiver stopped where he catches the ball. Please have the same message-to-statistics check cover those situations as well as the present one, with exact expected yards for each, so that yardage mistakes depending on the side of the field are noticed.

The test sends a drive, a snap, a pass and a tackle through the feed, then checks the pass distance, the air distance, the yards after the catch and the next play. Every spot is a fixed literal. The snap is at team one's 25, the catch at team two's 40 and the tackle at team two's 30, and the assertions expect 45, 35 and 10. That is one sample of a calculation whose hard part is that a yard line is a team plus a number, so the same number means two different places.

The weakness shows when I ask which wrong calculation would still pass. Suppose the yards after the catch came from subtracting the bare numbers and ignoring the team: 40 minus 30 is 10, which is exactly what the test expects. With both spots in team two's half the numbers count down towards the goal team one is attacking, so the naive subtraction happens to be right. The pass distance does cross midfield, from 25 to the far 30, so that figure is better guarded, but it is checked for only one pair of spots.

I want cases that break such coincidences. First, a catch and tackle wholly in team one's half: caught at own 30, tackled at own 42. From a snap at 25 that is 5 air yards, 12 after the catch and 17 in all. The bare subtraction gives minus 12 here. Second, a catch at own 45 with the tackle at the opponent 44, which is 56 yards from team one's goal line: 20 in the air, 11 after the catch, 31 in all. The bare subtraction gives 1. Third, a catch and tackle both at the opponent 40: 35 in the air, none after the catch and 35 in all.

The present pass stays as the first case with its 45, 35 and 10, so nothing checked today is lost. For that input the parameterised assertions compare the same values as the literals do now: completed, 45 and 35 for the pass, then receiver 81 with 45 and 10 for the reception. For the own-half case the old assertions would be wrong by construction, since they demand 45, while the new ones demand 17, 5 and 12.

A theory suits this better than three more copies of the fact. The events, the serialization step and the checks are identical in every case; only the two spots and three numbers differ. Copies would bury those five values in repeated setup. I also write the expected yards out by hand instead of deriving them from the spots inside the test, because a derivation would repeat the midfield arithmetic that is under examination and could share its mistake.

For the data I use a typed member rather than inline attributes. A YardLine is built with a constructor, and an attribute argument cannot hold such an object. Passing a team and a number separately would work only if the team type is allowed in attributes, and it would double the parameters. The typed member keeps the spots written as the test already writes them, and the compiler checks each row. The method name stays as it is; each case creates its own feed and subscriber, so cases do not share those objects.

The next-play assertion limits which passes belong in the set. It expects team one to have a first down, and the comment beside it puts the line to gain at own 35. All four tackles are beyond that: own 42, the opponent 44, the opponent 40 and the opponent 30. The own-half case is useful here too, because the ball is caught at 30, short of the line, and only the run carries it past. A pass that ends short would need a different expected down, so it belongs in a test of its own.

Some neighbours are worth avoiding for now. A catch behind the snap raises the question of whether air distance may be negative, and a tackle in the end zone brings scoring into play. The present lines settle neither, and I do not want to write an expectation that is really a guess. The four chosen cases all move forward and end in the field of play.

The comments have to follow the code. Those beside the assertions explain the single 45-yard gain, which stops being true of every case, so that arithmetic moves next to each data row. The snap comment should say that the spot is shared, because every expected total and air distance depends on 25. The opening description should mention that the check now runs for several passes. I expect the aggregation to handle all of these spots already, but that still has to be confirmed by running the cases.

@@ -3,7 +3,9 @@
  * client raises a received message to the football event stream subscriber, which feeds the
  * aggregators wired by AmericanFootballGame. The events are stamped in order by the game helper
  * and serialized and deserialized with FootballMessageSerializer to pass through the wire format.
- * The test then reads pass, reception and next-play results back from the game's services.
+ * The test then reads pass, reception and next-play results back from the game's services. It runs
+ * once for each pass in CompletedPasses; the passes differ in where the ball is caught and where
+ * the receiver is tackled.
  */
 using System;
 using System.Linq;
@@ -38,8 +40,26 @@
         public void Receive(MessageBase message) => MessageReceived?.Invoke(this, message);
     }
 
-    [Fact]
-    public void Events_message_read_from_the_feed_is_aggregated_into_the_pass_statistics()
+    /// <summary>
+    /// Passes by team one from its own 25: the catch spot, the tackle spot, and then the expected
+    /// total gain, air yards and yards after the catch. Every tackle is past the first-down line.
+    /// </summary>
+    public static TheoryData<YardLine, YardLine, int, int, int> CompletedPasses => new()
+    {
+        // Catch and tackle in the opponent's half: 25 + 10 = 35 air yards, then 10 more.
+        { new YardLine(TeamId.TeamTwo, 40), new YardLine(TeamId.TeamTwo, 30), 45, 35, 10 },
+        // All in team one's own half; the catch is short of the first-down line and the run passes it.
+        { new YardLine(TeamId.TeamOne, 30), new YardLine(TeamId.TeamOne, 42), 17, 5, 12 },
+        // The run after the catch crosses midfield: 5 yards up to it and 6 beyond.
+        { new YardLine(TeamId.TeamOne, 45), new YardLine(TeamId.TeamTwo, 44), 31, 20, 11 },
+        // Tackled on the spot of the catch, so the whole gain is in the air.
+        { new YardLine(TeamId.TeamTwo, 40), new YardLine(TeamId.TeamTwo, 40), 35, 35, 0 }
+    };
+
+    [Theory]
+    [MemberData(nameof(CompletedPasses))]
+    public void Events_message_read_from_the_feed_is_aggregated_into_the_pass_statistics(
+        YardLine caughtAt, YardLine tackledAt, int distance, int airYards, int yardsAfterCatch)
     {
         var feed = new Feed();
         var stream = new FootballEventStreamSubscriber(feed, feed);
@@ -48,16 +68,17 @@
         stream.Start();
         Guid drive = Guid.NewGuid(), play = Guid.NewGuid(), snap = Guid.NewGuid(), pass = Guid.NewGuid(), tackle = Guid.NewGuid();
         // Team one's drive and snap play from its own 25; the pass and tackle events that follow
-        // share the same drive and play ids.
+        // share the same drive and play ids. The snap spot is the same in every case, and the yards
+        // expected by CompletedPasses count from it.
         var events = game.SnapPlay(drive, play, snap, PlayType.Snap, new YardLine(TeamId.TeamOne, 25));
         events.AddRange(new QuadeTra.LiveStats.AmericanFootball.Domain.Events.AmericanFootballEvent[]
         {
             game.Stamp(new PassAddedEvent(AmericanFootballGame.FirstQuarter, drive, play, snap), pass),
             game.Stamp(new PassReceiverAssignedEvent(81), pass),
-            game.Stamp(new YardLineSetEvent(new YardLine(TeamId.TeamTwo, 40)), pass),
+            game.Stamp(new YardLineSetEvent(caughtAt), pass),
             game.Stamp(new PassResultSetEvent(PassResult.Complete), pass),
             game.Stamp(new TackleAddedEvent(AmericanFootballGame.FirstQuarter, drive, play, pass, TeamId.TeamTwo), tackle),
-            game.Stamp(new YardLineSetEvent(new YardLine(TeamId.TeamTwo, 30)), tackle)
+            game.Stamp(new YardLineSetEvent(tackledAt), tackle)
         });
         var serializer = new FootballMessageSerializer();
 
@@ -67,14 +88,14 @@
 
         Assert.True(feed.Started);
         Assert.True(game.Statistics.TryGetPlayStatistics(AmericanFootballGame.Fixture, play, out var statistics));
-        // Snap at own 25, catch at the opponent 40: 25 + 10 = 35 air yards. The tackle at the
-        // opponent 30 adds 10 more, so the pass gains 45 in all.
-        Assert.Equal((true, 45, 35), (statistics.Pass.Completed, statistics.Pass.Distance, statistics.Pass.AirTravelDistance));
+        // The pass gains the yards from the snap to the tackle; the air yards are the part of them
+        // up to the catch.
+        Assert.Equal((true, distance, airYards), (statistics.Pass.Completed, statistics.Pass.Distance, statistics.Pass.AirTravelDistance));
         var reception = Assert.Single(statistics.Receives);
-        // The reception credits receiver 81 with the same 45 yards, 10 of them after the catch.
-        Assert.Equal((81L, 45, 10), (reception.PlayerOrTeam.PlayerId, reception.Distance, reception.YardsAfterCatch));
+        // The reception credits receiver 81 with the same total, and with the part after the catch.
+        Assert.Equal((81L, distance, yardsAfterCatch), (reception.PlayerOrTeam.PlayerId, reception.Distance, reception.YardsAfterCatch));
         Assert.True(game.Plays.TryGetPlay(AmericanFootballGame.Fixture, play, out var played));
-        // The 45-yard gain passes the first-down line at own 35, so the next play is team one's
+        // Every case gains past the first-down line at own 35, so the next play is team one's
         // first down.
         Assert.Equal((TeamId.TeamOne, DownNumber.First), (played.NextPlayDefinition.TeamId, played.NextPlayDefinition.DownNumber.Value));
     }
